The GUID dialog path can create or regenerate GUIDs for project information, floor plans and rooms, but not for walls, windows or doors. Those categories are only filled when empty, through the fill-only routine, so a user cannot force fresh GUIDs on them. The GUID update-or-override routine should optionally cover walls, windows and doors too. Existing callers must keep today's behaviour.

`UpdateOrOverrideGUIDvalues` takes one flag per target: property, building, floors and rooms. The floors and rooms flags each look up their XML GUID definition, collect the matching elements and pass them to `UpdateParameterGUIDValuesToElements` with `isUpdateElseOverride` taken from `isCreateGUIDs`. The class already knows how to find wall, window and door GUID definitions through `ACHelper.GetGUIDParameterSingle` with `kCategoryUpperWalls`, `kCategoryUpperWindows` and `kCategoryUpperDoors`, and how to collect those elements with `GetAllWallsAsElements`, `GetAllWindowsAsElements` and `GetAllDoorsAsElements`. It uses them only in `UpdateParameterGUIDvaluesIfDoesNotExist`, which always runs in fill-only mode. So override mode has no way to reach these three categories, even though the building blocks already exist.

The form and the test jobs call the method with exactly six arguments, so I cannot simply widen the signature. I also prefer not to add optional parameters, because that would change the compiled signature anyone else binds to. Instead I keep the six-argument method as it is and have it forward to a new nine-argument overload, passing false for walls, windows and doors. The overload holds the body it has today, plus three more blocks after the rooms block. Each new block mirrors the floors and rooms blocks: it looks up the single GUID definition, skips the block if there is none, collects the elements and hands them to `UpdateParameterGUIDValuesToElements` with the same `isUpdateElseOverride`. Because both modes go through the same helper, the read-only skip and the per-element error message apply to the new categories unchanged.

The order matters a little. The new categories run after rooms, so existing targets are processed exactly as before, and a failure message for a wall appears after any room messages. Overload resolution is unambiguous, because the two methods differ in argument count and neither has optional parameters. The forwarding call passes false for the three new flags, so a six-argument call touches no wall, window or door. That is exactly what it does today. As before, everything must still run inside an open transaction, and that stays the caller's job.

Example: suppose the XML defines a wall GUID parameter and two walls carry "abc" and "". Today, `UpdateOrOverrideGUIDvalues(xml, false, false, false, false, true)` regenerates only room GUIDs and leaves both walls alone. With the new overload, `UpdateOrOverrideGUIDvalues(xml, false, false, false, false, false, true, false, false)` gives both walls new GUIDs, replacing "abc". Passing `isCreateGUIDs` true instead fills only the empty wall and keeps "abc". If there is no door definition, the door flag does nothing, just as the floors flag behaves without its definition.

A test should check three things. A six-argument call must still leave a wall's existing GUID untouched. A nine-argument call in override mode must replace it. A nine-argument call in create mode must fill an empty wall GUID but keep a non-empty one. The same checks with windows and doors would confirm that each flag is wired to its own category and not crossed over.

@@ -89,6 +89,16 @@
         /// </summary>
         public void UpdateOrOverrideGUIDvalues(ACXmlParameters pXmlParametersList, bool isCreateGUIDs, bool isRequiredForProperty, bool isRequiredForBuilding, bool isRequiredForFloors, bool isRequiredForRooms)
         {
+            this.UpdateOrOverrideGUIDvalues(pXmlParametersList, isCreateGUIDs, isRequiredForProperty, isRequiredForBuilding, isRequiredForFloors, isRequiredForRooms, false, false, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also covers walls, windows and doors, which are processed
+        /// after rooms in the same update or override mode. Each flag acts only when the matching XML
+        /// definition exists.
+        /// </summary>
+        public void UpdateOrOverrideGUIDvalues(ACXmlParameters pXmlParametersList, bool isCreateGUIDs, bool isRequiredForProperty, bool isRequiredForBuilding, bool isRequiredForFloors, bool isRequiredForRooms, bool isRequiredForWalls, bool isRequiredForWindows, bool isRequiredForDoors)
+        {
             bool isUpdateElseOverride = isCreateGUIDs;
 
             if (isRequiredForProperty)
@@ -125,6 +135,36 @@
                 if (xp != null)
                 {
                     List<Element> elementList = ACHelper.GetAllRoomsAsElements(ACApplication.Document);
+                    this.UpdateParameterGUIDValuesToElements(elementList, xp, isUpdateElseOverride);
+                }
+            }
+
+            if (isRequiredForWalls)
+            {
+                ACXmlParameter xp = ACHelper.GetGUIDParameterSingle(ACHelper.kCategoryUpperWalls, pXmlParametersList);
+                if (xp != null)
+                {
+                    List<Element> elementList = ACHelper.GetAllWallsAsElements(ACApplication.Document);
+                    this.UpdateParameterGUIDValuesToElements(elementList, xp, isUpdateElseOverride);
+                }
+            }
+
+            if (isRequiredForWindows)
+            {
+                ACXmlParameter xp = ACHelper.GetGUIDParameterSingle(ACHelper.kCategoryUpperWindows, pXmlParametersList);
+                if (xp != null)
+                {
+                    List<Element> elementList = ACHelper.GetAllWindowsAsElements(ACApplication.Document);
+                    this.UpdateParameterGUIDValuesToElements(elementList, xp, isUpdateElseOverride);
+                }
+            }
+
+            if (isRequiredForDoors)
+            {
+                ACXmlParameter xp = ACHelper.GetGUIDParameterSingle(ACHelper.kCategoryUpperDoors, pXmlParametersList);
+                if (xp != null)
+                {
+                    List<Element> elementList = ACHelper.GetAllDoorsAsElements(ACApplication.Document);
                     this.UpdateParameterGUIDValuesToElements(elementList, xp, isUpdateElseOverride);
                 }
             }
